The scene and zone questions in UserService can only be asked in general: may this user edit, delete or set scenes or zones at all? There is no way to ask about the scene that is selected or the zones that are ticked, so a button can be offered for an item that none of the user's groups list. Let screens put the edit, delete and set questions about a particular scene, or a selection of zones where every zone must qualify. Administrators should still always get yes, an empty zone selection should add no condition, and the existing general questions must answer as they do now.

CanSetScene, CanEditZones and CanSetZones all have the same shape: an administrator gets true, and anyone else gets true when some group in UserGroups carries the matching flag. None of them takes an argument, so the answer is about the ability in general. The class does have a notion of access to one item, the object-level CheckAccess, which grants when at least one group lists the target's Id. The scene and zone questions simply have no route to it.

That matters because of how screens ask. The scenes screen enables its edit and delete buttons from CanEditScene() and CanDeleteScene() while it holds a SelectedItem, and the zones screen combines CanEditZones(), CanDeleteZones() and CanSetZones() with counts on SelectedItems. In both places the caller knows which items are meant and has nowhere to pass them. The destinations and sources screens already hand their target to CheckAccess, so scenes and zones are the odd ones out.

I could tell those screens to switch to the operation-level CheckAccess with a target. I prefer not to. The header comment says it maps only Add, Update and Remove to a flag, so the set question has no equivalent there. It also says the Has and Can methods recognise an administrator through ApiService.IsAdmin() instead, so a switch could change who counts as one. Keeping the questions in the Can family means the general and the specific form of a question agree on both the flag and the administrator rule.

So I give edit, delete and set an overload each for scenes and for zones. Adding is left out, since there is no existing item to look up. I choose overloads over an optional parameter on the existing methods because the parameterless signatures then stay exactly as they are, including for any code that passes one of them as a delegate. Each overload returns true for an administrator, and otherwise requires the parameterless answer and the object-level check. The administrator test has to come first in the overload itself, because the comment on the object-level check grants only on a listed Id and an administrator may have no such listing.

Scenes take one object, because the scenes screen works with a single selected item. Zones take a sequence, because that screen allows several, and the method names are already plural. For zones every member has to pass: acting on a selection means acting on all of it, so one unlisted zone makes the answer no. An empty sequence passes the All test, so the result is then just the general one. That suits callers that already test the count themselves, and I state it in the comments so nobody reads it as a check that something is selected.

Take a user who is not an administrator, with one group that has CanSetScenes true and lists scene A but not scene B. Today the only question is CanSetScene(), which gives true whichever scene is selected. Asked about A, the new form gives true; asked about B, it gives false. With CanEditZones true and only zone A listed, CanEditZones() gives true; a selection of A alone gives true, A and B together give false, and an empty selection gives true.

The flag and the listing may come from different groups, since each is its own Any over UserGroups. I keep that, as the header describes the operation-level check as a flag answer narrowed by the same lookup. The lookup goes by the target's own command string, so the scene and zone objects must supply the right one; they probably do, but that still has to be checked when the screens start using this.

Two comments need care: the header's account of the Can methods, and the HasZones summary, which speaks of four CanXZones methods and now has to say it means the parameterless ones. The sequence parameter also calls for the generic collections namespace. Tests should pin the listed and unlisted scene, the mixed and empty zone selection, a listed item without the flag giving false, and an administrator getting true for an unlisted item.

@@ -5,11 +5,14 @@
  * per-command helper that maps Add, Update and Remove to a group flag. A granted result is then
  * narrowed by the object-level CheckAccess overload, which looks the target's Id up in each
  * group's matching id list. The Has and Can methods short-circuit on ApiService.IsAdmin() instead
- * and otherwise test group flags, and nothing is cached between calls.
+ * and otherwise test group flags; the edit, delete and set methods for scenes and zones also have
+ * overloads that put the given targets through the object-level check. Nothing is cached between
+ * calls.
  */
 using Infinity.Shared;
 using Infinity.Shared.Dtos;
 using Microsoft.Extensions.Localization;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infinity.Client.Services;
@@ -104,8 +107,9 @@
         return result;
     }
     /// <summary>
-    /// Reports whether any zone ability exists, as in the four CanXZones methods combined;
-    /// comparing with == true makes a null flag count as no permission if the flags are nullable.
+    /// Reports whether any zone ability exists, as in the four parameterless CanXZones methods
+    /// combined; comparing with == true makes a null flag count as no permission if the flags are
+    /// nullable.
     /// </summary>
     public bool HasZones()
     {
@@ -154,6 +158,27 @@
     {
         return _apiService.IsAdmin() ? true : _dataService.Data.UserGroups.Any(x => x.CanSetScenes == true);
     }
+    /// <summary>
+    /// Narrows CanEditScene() to one scene: a non-admin also needs a group that lists its Id.
+    /// </summary>
+    public bool CanEditScene(IDataObject scene)
+    {
+        return _apiService.IsAdmin() ? true : CanEditScene() && CheckAccess(scene);
+    }
+    /// <summary>
+    /// Narrows CanDeleteScene() to one scene, in the same way as CanEditScene.
+    /// </summary>
+    public bool CanDeleteScene(IDataObject scene)
+    {
+        return _apiService.IsAdmin() ? true : CanDeleteScene() && CheckAccess(scene);
+    }
+    /// <summary>
+    /// Narrows CanSetScene() to one scene, in the same way as CanEditScene.
+    /// </summary>
+    public bool CanSetScene(IDataObject scene)
+    {
+        return _apiService.IsAdmin() ? true : CanSetScene() && CheckAccess(scene);
+    }
     public bool CanEditZones()
     {
         return _apiService.IsAdmin() ? true : _dataService.Data.UserGroups.Any(x => x.CanEditZones == true);
@@ -169,6 +194,28 @@
     public bool CanSetZones()
     {
         return _apiService.IsAdmin() ? true : _dataService.Data.UserGroups.Any(x => x.CanSetZones == true);
+    }
+    /// <summary>
+    /// Narrows CanEditZones() to a selection: for a non-admin, every zone's Id must also be listed
+    /// by some group. An empty selection adds no condition.
+    /// </summary>
+    public bool CanEditZones(IEnumerable<IDataObject> zones)
+    {
+        return _apiService.IsAdmin() ? true : CanEditZones() && zones.All(x => CheckAccess(x));
+    }
+    /// <summary>
+    /// Narrows CanDeleteZones() to a selection, with the same rules as CanEditZones.
+    /// </summary>
+    public bool CanDeleteZones(IEnumerable<IDataObject> zones)
+    {
+        return _apiService.IsAdmin() ? true : CanDeleteZones() && zones.All(x => CheckAccess(x));
+    }
+    /// <summary>
+    /// Narrows CanSetZones() to a selection, with the same rules as CanEditZones.
+    /// </summary>
+    public bool CanSetZones(IEnumerable<IDataObject> zones)
+    {
+        return _apiService.IsAdmin() ? true : CanSetZones() && zones.All(x => CheckAccess(x));
     }
     /// <summary>
     /// Grants when at least one group lists the target's Id under the list for its command string;
